The pentagonal tiling component outputs only a flat list of outlines. Downstream definitions have no way to tell which of the four block copies a given outline is (the tile, its mirror, or the half-turned versions), which grid cell it came from, or where it sits. The lattice vectors the layout is built on are also hidden. Colouring by orientation, picking one cell, or extending the pattern elsewhere means reverse-engineering the list order. The component should also report, per outline, its block copy, its cell indices and a centre point, plus the two lattice vectors as laid out.

The component builds one pentagon, `Tile`, from three lengths and two angles. It makes three more copies from it: `TilePA`, mirrored along its first edge, and `TilePB` and `TilePD`, the half-turned versions of the tile and the mirror. It then walks an `extendY` by `extendX` grid. In every cell it duplicates the four copies, shifts them by `j * latticeVectorA + i * latticeVectorB`, and rotates them about `A` by the fixed `TrP11`. The results go into `Tiling` and leave through the single curve output.

The order inside `Tiling` is fully determined: cell by cell, with `j` running fastest and `i` outer. Within each cell the order is always the plain tile, the mirrored tile, the turned tile, then the turned mirror. That structure is real, but it is only implicit.

A user who wants to colour the four orientations differently has to know that the list comes in runs of four. To isolate one cell they also have to know how the two grid counters map onto list positions. The two lattice vectors are computed and then discarded. Someone who wants to place another instance next to this one, or array other geometry on the same lattice, has to measure them off the output. None of this is a bug, but it is an obvious gap for a tiling component whose outputs are meant to be post-processed.

I want the tile data to run parallel to the existing curve list. There are three per-tile lists: the copy index 0 to 3, the cell index along the first lattice vector, and the cell index along the second. There is also a point per tile, and a two-item list holding the lattice vectors.

Parallel lists rather than a data tree keep output 0 exactly as it is. A tree on the curve output would change what every existing definition receives. Separate flat lists, one entry per outline, can be paired with the curves through the usual list components without disturbing anything.

The new outputs are appended after the existing one, so output index 0 keeps its name, nickname and contents. I give them nicknames "T", "Cx", "Cy", "Pt" and "V". That avoids clashing with "C" and avoids reusing the `i`/`j` letters from the code, whose meaning would confuse users anyway. "Cell X" is `j`, the count along `latticeVectorA`, matching the Extend X input. "Cell Y" is `i`, matching Extend Y.

The copy index needs one source of truth. The code already fills `TilePolylines` with the four copies in the right order, but never uses that list afterwards. The loop instead duplicates `Tile`, `TilePA`, `TilePB` and `TilePD` by hand into `FP0` to `FP3`.

If I keep the hand-written loop and push the literals 0, 1, 2, 3 next to each `Tiling.Add`, the type numbering and the copy order could drift apart under a later change. Looping over `TilePolylines` with an index `k` makes the type the list position by construction. It also removes a repeated block.

Each duplicate still receives `TR5` first and `TrP11` second, in the same order as before. For a given cell, the four outlines are appended in `TilePolylines` order: tile, mirror, turned tile, turned mirror. That is exactly the old `FP0` to `FP3` order, so `Tiling` is unchanged element for element. I add a comment at the four `TilePolylines.Add` calls saying that this order is the reported tile type.

For the centre point I considered the area centroid through the RhinoCommon mass-property call. But it can fail and return nothing for degenerate input. Skewed angles can make a self-intersecting pentagon here, and only an exactly zero Size A is nudged to 0.0001, so degenerate shapes are possible. A centre that silently goes missing would shift the parallel lists out of step.

A vertex mean is always defined and is cheap. It is also perfectly good as a label anchor or a pick point. I put it in a small private static helper. The helper drops the repeated closing vertex when `IsClosed` holds, so the five corners carry equal weight instead of `A` counting twice. For an empty polyline it returns `Point3d.Unset`. That cannot happen here, but it keeps the helper honest.

The lattice vectors should be reported as the grid is actually laid out, which means after the fixed rotation. `Vector3d.Transform` uses only the linear part of a transform. So applying `TrP11` to a copy of each vector turns it by 0.22931333237881701 rad and ignores the shift that comes from rotating about `A`. That is exactly what a direction needs.

Reusing `TrP11` also avoids repeating the angle literal. If the angle ever becomes an input, the reported vectors follow it automatically. The originals stay untouched because the loop still translates by the unrotated vectors before rotating. The order of translation then rotation is what puts cell (j, i) at the rotated lattice point, so `j * outVectorA + i * outVectorB` gives the offset of cell (j, i) from cell (0, 0) in the final drawing.

Take the defaults: sizes 0.8, 0.5 and 1.4, rotations 1.6 and 2.0, and a 3 by 3 grid. Today the component emits 36 polylines and nothing else. After the change the same 36 polylines come out, in the same order.

Tile Type reads 0, 1, 2, 3 repeated nine times. Cell X reads 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 and then starts over. Cell Y holds twelve 0s, twelve 1s and twelve 2s. Lattice Vectors holds two vectors.

For the first outline, the base tile in cell (0, 0), the corner mean before rotation is about (0.422, −0.860) in plane coordinates, averaged from the corners listed in the existing comment. After the 0.229 rad turn about `A` it lands near (0.607, −0.741).

If Extend X or Extend Y is zero or negative, the loops do not run. The curve list and the three per-tile lists all come out empty together, so they stay parallel. The lattice vectors are still reported, because they do not depend on the grid size.

The early returns for missing inputs and the time check ahead of them are untouched. The component simply produces nothing on any output in those cases, as it does now for the curves.

I also correct the comments that would otherwise undersell the outputs. The header describes the extra data. The closing comment says the new lists run parallel to the 36 polylines.

A test should pin down several things. The curve output must stay identical to the current one. All four per-tile lists must have length 4 × Extend X × Extend Y. The type at position n must equal n mod 4. Cell X must equal (n / 4) mod Extend X, and Cell Y must equal n / (4 × Extend X). The first reported lattice vector should equal the difference between the centres of tile 0 in cells (1, 0) and (0, 0).

@@ -4,6 +4,9 @@
  * mirrored copy laid along its first edge, and half-turn copies of both. Vertex lists of the
  * turned copies give the two lattice vectors. Each grid cell duplicates the four tiles, shifts
  * them along those vectors and then rotates them about the plane origin by a fixed angle.
+ * Alongside the outlines it reports, tile by tile, which of the four block copies each one is,
+ * the grid cell it belongs to and the mean of its corners, plus the two lattice vectors after
+ * the fixed rotation, so tiles can be sorted, coloured or picked without re-deriving the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The next four outputs hold one entry per outline, in the same order as Grid Cells.
+            pManager.AddIntegerParameter("Tile Type", "T", "Block copy of each outline: 0 tile, 1 mirrored tile, 2 turned tile, 3 turned mirrored tile", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Cell X", "Cx", "Grid cell index of each outline along the first lattice vector", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Cell Y", "Cy", "Grid cell index of each outline along the second lattice vector", GH_ParamAccess.list);
+            pManager.AddPointParameter("Tile Centers", "Pt", "Mean of the corners of each outline", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Lattice Vectors", "V", "The two lattice vectors of the grid, after the grid rotation", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -100,6 +109,11 @@
             List<Polyline> Tiling = new List<Polyline>();
             List<Point3d> insidePtsA = new List<Point3d>();
             List<Point3d> insidePtsBMid = new List<Point3d>();
+            List<int> TileTypes = new List<int>();
+            List<int> CellX = new List<int>();
+            List<int> CellY = new List<int>();
+            List<Point3d> TileCenters = new List<Point3d>();
+            List<Vector3d> LatticeVectors = new List<Vector3d>();
 
             // create the polyline
             Point3d A = Base.Origin;
@@ -154,6 +168,8 @@
             TilePD.Transform(RotationPolylineA);
 
 
+            // The position in this list is the Tile Type reported for every copy made from it:
+            // 0 tile, 1 mirrored tile, 2 turned tile, 3 turned mirrored tile.
             TilePolylines.Add(Tile);
             TilePolylines.Add(TilePA);
             TilePolylines.Add(TilePB);
@@ -171,35 +187,70 @@
             Vector3d latticeVectorA = insidePtsA[2] - A;
             Vector3d latticeVectorB = insidePtsBMid[3] - insidePtsA[0];
 
+            // The lattice vectors are reported as the grid is laid out, after the fixed rotation;
+            // a vector ignores the shift part of TrP11, so only the turn applies.
+            Vector3d outVectorA = latticeVectorA;
+            outVectorA.Transform(TrP11);
+            Vector3d outVectorB = latticeVectorB;
+            outVectorB.Transform(TrP11);
+            LatticeVectors.Add(outVectorA);
+            LatticeVectors.Add(outVectorB);
+
 
             for (int i = 0; i < extendY; i++)
             {
                 for (int j = 0; j < extendX; j++)
                 {
-                    Polyline FP0 = Tile.Duplicate();
-                    Polyline FP1 = TilePA.Duplicate();
-                    Polyline FP2 = TilePB.Duplicate();
-                    Polyline FP3 = TilePD.Duplicate();
-
                     Vector3d Translation = j * latticeVectorA + i * latticeVectorB;
                     Transform TR5 = Transform.Translation(Translation);
-                    FP0.Transform(TR5);
-                    FP1.Transform(TR5);
-                    FP2.Transform(TR5);
-                    FP3.Transform(TR5);
-                    FP0.Transform(TrP11);
-                    FP1.Transform(TrP11);
-                    FP2.Transform(TrP11);
-                    FP3.Transform(TrP11);
-                    Tiling.Add(FP0);
-                    Tiling.Add(FP1);
-                    Tiling.Add(FP2);
-                    Tiling.Add(FP3);
+                    for (int k = 0; k < TilePolylines.Count; k++)
+                    {
+                        Polyline FP = TilePolylines[k].Duplicate();
+                        FP.Transform(TR5);
+                        FP.Transform(TrP11);
+                        Tiling.Add(FP);
+                        TileTypes.Add(k);
+                        CellX.Add(j);
+                        CellY.Add(i);
+                        TileCenters.Add(TileCenter(FP));
+                    }
                 }
             }
-            // Output holds four tiles per cell, so the default 3 by 3 grid gives 36 polylines.
+            // Output holds four tiles per cell, so the default 3 by 3 grid gives 36 polylines; the
+            // type, cell and centre lists run parallel to it with one entry per polyline.
             DA.SetDataList(0, Tiling);
-
+            DA.SetDataList(1, TileTypes);
+            DA.SetDataList(2, CellX);
+            DA.SetDataList(3, CellY);
+            DA.SetDataList(4, TileCenters);
+            DA.SetDataList(5, LatticeVectors);
+
+        }
+
+        /// <summary>
+        /// Mean of the corners of a tile outline, counting the repeated closing point once.
+        /// </summary>
+        private static Point3d TileCenter(Polyline tile)
+        {
+            int count = tile.Count;
+            if (count > 1 && tile.IsClosed)
+            {
+                count--;
+            }
+            if (count == 0)
+            {
+                return Point3d.Unset;
+            }
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            for (int n = 0; n < count; n++)
+            {
+                x += tile[n].X;
+                y += tile[n].Y;
+                z += tile[n].Z;
+            }
+            return new Point3d(x / count, y / count, z / count);
         }
 
         /// <summary>
